The capture button only changes when some screen remembers to call its update method. If the capture service finishes evaluating, or compatibility changes later (for example the default app is changed), the button keeps its old state. It can stay disabled with the "evaluating" tooltip, or keep a stale warning, until something else triggers a refresh. I want an inspector option that lets the button keep itself in sync with the current compatibility state, checked at a configurable rate. It should be off by default so that existing screens behave exactly as they do today.

Right now CaptureButton is purely passive. UpdateButtonState reads CaptureService.Instance.Compatibility once and maps it to an interactable level and a tooltip. The level is Full for Compatible, Warning for the three app problems, and Disabled for everything else. It then pushes both onto the VerticalIconButton. The header comment states the contract plainly: nothing in the class calls UpdateButtonState by itself, so callers have to invoke it whenever compatibility changes.

The main screen calls it at the moment it refreshes, with a comment about getting the most up-to-date binding status. That suggests compatibility really does move while the UI is alive. The weak spot is the gap between those calls. Suppose the button is first drawn while the state is NotEvaluated. The current code sets InteractableType.Disabled and the tooltip to evaluatingText. If evaluation then finishes with Compatible, the button stays disabled and keeps saying it is evaluating until that screen happens to call UpdateButtonState again. The same happens the other way round. A user who fixes a DefaultAppMismatch outside the app keeps seeing the Warning level with incompatibleAppText plus the "click for details" line.

The fix should be local to this component. The component knows how to read the state, and it is the one that goes stale. I will add an opt-in refreshAutomatically flag and a refreshInterval in seconds, both serialized like the existing text fields. When the flag is on, the component polls CaptureService.Instance.Compatibility and re-applies the state only when it differs from what it last showed.

The code itself suggests another design: subscribe to a change event on CaptureService. I do not know that the service exposes such an event, and I should not invent one on a class that lives elsewhere. The only thing this file already reads from the service is the Compatibility property. Polling that property is the smallest thing I can build on with confidence. Comparing one enum value every half second is negligible, so polling is acceptable here.

To know whether anything changed, the component has to remember what it applied. I will keep a CaptureCompatibility? named lastAppliedState and set it at the very end of UpdateButtonState, after SetTooltip. Setting it at the end means the recorded value always matches what the button actually shows. Making it nullable means "never applied" is distinct from every real state, NotEvaluated included. So the first automatic check always applies something, even when the service is still at NotEvaluated. Lifted equality between the nullable and the plain enum handles the null case directly.

Manual calls record the state too, because the recording lives inside UpdateButtonState rather than in the polling path. That matters for the main screen. When it calls UpdateButtonState, the poller sees that the state already matches and skips a redundant SetInteractable and SetTooltip pair on its next tick. The two paths cannot fight: both apply the same mapping from the same property.

The polling lives in Update, guarded first by refreshAutomatically, so a disabled flag costs only a bool check per frame. When refreshInterval is greater than zero, I accumulate Time.unscaledDeltaTime and check only once the accumulated time reaches the interval, then reset it. I use unscaled time deliberately. If some screen pauses by setting the time scale to zero, the button should still refresh. A refreshInterval of zero or less means checking every frame, for anyone who wants immediate feedback. I default the interval to 0.5 seconds, which is responsive enough for a tooltip without running every frame.

OnEnable also triggers a check when the option is on and resets the timer. A button that was hidden while the state changed then shows the right level the moment it becomes visible, instead of waiting up to one interval. While the component is disabled, Update does not run, so nothing happens in the background. That is the behaviour I want.

The flag defaults to false. Existing prefabs have no serialized value for the new field, so they get the field initializer and keep today's behaviour exactly. Only the explicit calls update the button, with the same mapping, the same texts and the same warning suffix. The main screen's field and its UpdateButtonState call keep working unchanged. UpdateButtonState stays public and keeps its signature. The only difference is that it now also stores the applied state, which no caller can observe.

Here is a concrete case with the option on and the default interval. The button is enabled while the service reports NotEvaluated. OnEnable sees lastAppliedState as null, which differs from NotEvaluated, so it applies Disabled with evaluatingText. A little later the service reports Compatible. On the first Update after 0.5 unscaled seconds have accumulated, the comparison fails and UpdateButtonState runs again. The button becomes Full with an empty tooltip. Under the present code, the button would stay Disabled with evaluatingText until the next external call. In a second case the state goes from Compatible to AppNotFound. Within one interval the button switches to Warning with appNotInstalledText, a newline, then clickForDetailsText. Today nothing would change until someone calls it.

One edge case is that the poller reads CaptureService.Instance every check. I am assuming the service singleton exists for as long as screens that host this button are alive, which is probably so, since UpdateButtonState already dereferences it without a check. I will keep the same assumption rather than add a guard here. The header comment also has to change, because the sentence saying nothing calls UpdateButtonState on its own becomes false when the option is enabled. I will rewrite it to describe the opt-in refresh and say that callers remain responsible when it is off.

A test should cover several things. With the flag off, changing the service's compatibility never touches the button. With the flag on, the first check after enabling applies the current state even if that state is NotEvaluated. A state change is picked up once the accumulated unscaled time reaches refreshInterval, and not before. A manual UpdateButtonState followed by a check with an unchanged state does not call SetInteractable or SetTooltip a second time. Finally, an interval of zero checks on every frame.

@@ -3,8 +3,11 @@
  * interactable level and a tooltip text from the same state. Compatible gives the full level and
  * an empty tooltip; the three app-related problems (app not found, no default app, default app
  * mismatch) give the warning level; every other state disables the button. Texts come from the
- * inspector, and warning tooltips get a second line with clickForDetailsText. Nothing here calls
- * UpdateButtonState on its own, so callers must invoke it when compatibility changes.
+ * inspector, and warning tooltips get a second line with clickForDetailsText. By default nothing
+ * here calls UpdateButtonState on its own, so callers must invoke it when compatibility changes.
+ * With refreshAutomatically enabled, the button polls the compatibility state every
+ * refreshInterval seconds (every frame when the interval is zero or less) and on enable, and
+ * re-applies it whenever it differs from the state it last showed.
  */
 using Elrelio.Client.Services.Capture;
 using UnityEngine;
@@ -39,6 +42,60 @@
 
     [SerializeField]
     private string clickForDetailsText;
+
+    // When enabled, the button keeps itself in sync with CaptureService's compatibility state.
+    [SerializeField]
+    private bool refreshAutomatically;
+
+    // Seconds (unscaled) between automatic checks. Zero or less checks every frame.
+    [SerializeField]
+    private float refreshInterval = 0.5f;
+
+    // State shown by the last UpdateButtonState call; null until the button has been updated once.
+    private CaptureCompatibility? lastAppliedState;
+
+    private float timeSinceLastCheck;
+
+    private void OnEnable()
+    {
+        if (!refreshAutomatically)
+        {
+            return;
+        }
+
+        timeSinceLastCheck = 0f;
+        RefreshIfChanged();
+    }
+
+    private void Update()
+    {
+        if (!refreshAutomatically)
+        {
+            return;
+        }
+
+        if (refreshInterval > 0f)
+        {
+            timeSinceLastCheck += Time.unscaledDeltaTime;
+            if (timeSinceLastCheck < refreshInterval)
+            {
+                return;
+            }
+            timeSinceLastCheck = 0f;
+        }
+
+        RefreshIfChanged();
+    }
+
+    private void RefreshIfChanged()
+    {
+        if (lastAppliedState == CaptureService.Instance.Compatibility)
+        {
+            return;
+        }
+
+        UpdateButtonState();
+    }
 
     public void UpdateButtonState()
     {
@@ -111,6 +168,9 @@
         }
         
         button.SetTooltip(text);
+
+        // Remember what is shown so automatic refreshes only re-apply on an actual change.
+        lastAppliedState = state;
     }
 }
 }
